The pairing window lays out the code tiles at a fixed size in a single row, so only short codes fit. Each character takes 60 pixels, and the code column is 640 pixels wide with an 18-pixel gap on its inner side. Any code longer than ten characters therefore runs past the column edge and loses tiles at the side. The outer scaling never fixes this, because it shrinks the whole card, not the column. The window should show every character of any code: short codes at today's size, longer ones with smaller tiles and, if needed, on more than one row, always in order.

Today CodeTiles builds a single horizontal StackPanel with one Border per character. Each tile is 52 pixels wide with a 4-pixel margin on each side, so every character costs 60 pixels. The comment above the loop says so and gives 240 pixels for a four-character code like 4K7Q. The panel has a fixed LeftToRight FlowDirection, so the characters keep their order in right-to-left locales. It is centred horizontally and has no width limit of its own.

The row ends up in the right-hand column that TwoColumns defines as a fixed 640 pixels. ShowCode gives the panel around the tiles a start margin of 18, so the tiles really have 622 pixels. Ten tiles take 600 and fit. Eleven take 660 and do not. The grid column does not grow, so a centred row that is too wide spills over both column edges. The outer tiles end up under the divider or beyond the card's inner edge. The Viewbox from Stage cannot help: it scales the whole card uniformly, and the card is already built around the fixed column widths, so the overflow stays inside it at every scale.

The code comes from elsewhere in the agent; the screen wrapper simply calls ShowCode(code, deviceName) with whatever it has. Nothing in this class promises a maximum length, and a pairing screen that silently hides characters is the worst way to fail. So I want the layout to adapt to the length instead of relying on codes staying short.

The rule I settle on has three steps. If the code fits at the natural 60-pixel slot, nothing changes: same tile size, same font size, one row. If it does not fit, I first shrink every tile by the same factor, the available width divided by the natural width, so the code still fits on one row. I go no lower than a floor of 0.7, because below that the characters stop being comfortable to read from across a desk. Only when even 0.7 is not enough do the tiles wrap. At the floor scale the slot is 42 pixels, so a row holds floor(622 / 42) = 14 tiles. The number of rows is the code length divided by that capacity, rounded up. The tiles are then shared out as evenly as possible, so a 20-character code becomes two rows of ten and not one of fourteen and one of six.

Shrinking before wrapping matters because a single row reads much more naturally for a code someone is typing on another device. Spreading the tiles across balanced rows makes a wrapped code look intentional, not like an overflow. Shrinking without limit would also be simpler, but a 30-character code would then get tiles about 18 pixels wide, which defeats the point of big tiles. Making the column wider is not an option either: the column widths, 1042 pixels in all, are documented and the card is built around them.

For this to be computed and not guessed, the numbers that meet here have to be named once. The column widths in TwoColumns become constants. The 18-pixel inner gap that ShowCode and ShowLinked both use becomes one constant, so the width available to the tiles is defined as the code column minus that gap. The tile width, height, side margin and font size become constants too, with the 60-pixel slot derived from them. TwoColumns keeps exactly the same 400, 2 and 640 widths, and ShowLinked keeps the same 18-pixel margins, so those two layouts do not move by a pixel. Visuals.Column probably adds no horizontal padding of its own; I rely on that when I treat 622 as the usable width, and it still has to be checked.

Inside CodeTiles, the single row becomes a vertical StackPanel of horizontal rows. Every row keeps the LeftToRight flow and central alignment, so the original promise about character order in right-to-left locales still holds. Rows stack top to bottom, and reading row by row gives the code in order. I also set the outer panel to LeftToRight so nothing about the stacking depends on the locale. The return type stays StackPanel, and ShowCode still passes the result straight into Visuals.Column next to the hint row, so nothing outside the method has to learn about rows.

Building a tile moves into its own small method that takes the character and the scale. The width, height, corner radius, side margins and font size are all multiplied by the scale. The border thickness and the glow settings stay as they are. The 1.5-pixel border should stay crisp, and I would rather not guess at the type NeonKit.Glow takes for its radius, so I keep passing 18 there unchanged. At scale 1 the tile comes out exactly as today: 52 by 78, corner radius 12, margins of 4, font 50.

The size calculation also gets its own method, returning the scale and the number of tiles per row. A separate method keeps CodeTiles readable, and the arithmetic can be checked in isolation. When the scale that would fit is at or above the floor, it returns that scale and the full length as the row size. That avoids any chance of a floating-point floor turning an exact fit of 14 into 13. Only on the wrapping path does it take a floor, and there the 42-pixel slot is used, which does not divide 622 exactly.

Edge cases. An empty code must still give an empty panel, as it does today. The size calculation returns scale 1 and one tile per row for a count of zero, so there is no division by zero and the loop over the characters simply does not run. A one-character code gets scale 1 and one row. Characters such as spaces or hyphens still get their own tile, exactly as before; I am not changing what counts as a character. When the last row of a wrapped code is shorter, it is centred like the others. The gap between rows is 12 pixels times the scale, so it shrinks with the tiles.

Some examples show the difference. For 4K7Q, the natural width is 240 pixels, which fits in 622. Today and afterwards it is one row of four 52-pixel tiles with 50-pixel text. An 11-character code needs 660 pixels. Today it overflows the column by 38 pixels. Afterwards the scale is 622 / 660, about 0.942, which gives tiles about 49 pixels wide with text about 47 pixels high, all on one row. A 14-character code would need 840 pixels. The scale is about 0.740, above the floor, so it stays on one row with tiles about 38.5 pixels wide. A 20-character code would need 1200 pixels, and 622 / 1200 is about 0.518, below the floor. So the tiles are drawn at 0.7, that is 36.4 by 54.6 pixels with 35-pixel text, in two rows of ten, each 420 pixels wide. Today all twenty would sit in one 1200-pixel row, with about 290 pixels hidden on each side.

The tiles only ever get smaller, never larger. That matches the DownOnly Viewbox, and a short code looks exactly as it does now. The card height does grow by one row's height plus the gap when the code wraps. The Viewbox already shrinks a card that is too tall for the window, so a wrapped code on a small screen is scaled down as a whole and not clipped.

The header comment at the top of the file gets a sentence about this behaviour, next to the existing one about the Viewbox. The summary on CodeTiles now describes the shrinking and the wrapping. The comment that used to give the fixed width of a four-character code moves to the constants and stays true there. The comment on TwoColumns about the 400, 2 and 640 widths stays true as written.

A test should pin down the size calculation directly. Zero gives scale 1 with one tile per row. Four and ten give scale 1 on a single row. Eleven gives a single row with a scale below 1 and at or above 0.7. Fourteen stays on one row, and twenty gives two rows of ten. Every result should keep the row width, the tiles per row times the scaled 60-pixel slot, within 622 pixels. A rendering check should also confirm that the character order is unchanged under a right-to-left locale when the code spans two rows.

@@ -4,7 +4,8 @@
  * PairingFocus.Begin, and Closed calls PairingFocus.End only if Begin ran, so the two stay paired
  * for each window. While the window is open, a one-second dispatcher timer pulls it back to the
  * front and activates it. Every layout is placed in a Viewbox that only scales down, so the fixed
- * pixel sizes shrink on small screens and are never enlarged.
+ * pixel sizes shrink on small screens and are never enlarged. A pairing code too long for the
+ * code column first gets smaller tiles and then wraps onto further rows, so no tile is clipped.
  */
 using System;
 using System.Windows.Controls;
@@ -68,6 +69,28 @@
     /// </summary>
     private bool _counted;
 
+    /// <summary>Width of the left column, which holds the logo, title and device row.</summary>
+    private const double InfoColumnWidth = 400;
+    /// <summary>Width of the thin middle column that holds the divider.</summary>
+    private const double DividerWidth = 2;
+    /// <summary>Width of the right column, which holds the code tiles or the linked message.</summary>
+    private const double CodeColumnWidth = 640;
+    /// <summary>Space each side column keeps free next to the divider.</summary>
+    private const double ColumnGap = 18;
+    /// <summary>Width the code tiles can use: the right column minus its gap to the divider.</summary>
+    private const double CodeRowWidth = CodeColumnWidth - ColumnGap;
+
+    // Tile metrics at full size; a four-character code like 4K7Q takes 4 * 60 = 240 pixels.
+    private const double TileWidth = 52;
+    private const double TileHeight = 78;
+    private const double TileMargin = 4;
+    private const double TileFontSize = 50;
+    private const double TileSlot = TileWidth + 2 * TileMargin;
+    /// <summary>Tiles never shrink below this share of their full size; longer codes wrap instead.</summary>
+    private const double MinTileScale = 0.7;
+    /// <summary>Vertical space between rows of a wrapped code, at full size.</summary>
+    private const double RowGap = 12;
+
     private void Raise()
     {
         // Topmost is cleared and then set again, because assigning true while it is already true
@@ -100,9 +123,9 @@
         string locale, System.Windows.UIElement left, System.Windows.UIElement right)
     {
         var grid = new System.Windows.Controls.Grid { FlowDirection = NeonKit.Flow(locale) };
-        grid.ColumnDefinitions.Add(new() { Width = new System.Windows.GridLength(400) });
-        grid.ColumnDefinitions.Add(new() { Width = new System.Windows.GridLength(2) });
-        grid.ColumnDefinitions.Add(new() { Width = new System.Windows.GridLength(640) });
+        grid.ColumnDefinitions.Add(new() { Width = new System.Windows.GridLength(InfoColumnWidth) });
+        grid.ColumnDefinitions.Add(new() { Width = new System.Windows.GridLength(DividerWidth) });
+        grid.ColumnDefinitions.Add(new() { Width = new System.Windows.GridLength(CodeColumnWidth) });
         var divider = new System.Windows.Controls.Border
         {
             Opacity = 0.55,
@@ -143,7 +166,7 @@
             NeonKit.GlowLogo(150),
             NeonKit.NeonText(OverlayText.PairingTitle(_locale), 38),
             device);
-        left.Margin = new(0, 0, 18, 0);
+        left.Margin = new(0, 0, ColumnGap, 0);
         var right = new System.Windows.Controls.StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -156,7 +179,7 @@
         hint.Margin = new(10, 0, 10, 0);
         right.Children.Add(hint);
         var panel = Visuals.Column(_locale, CodeTiles(code), right);
-        panel.Margin = new(18, 0, 0, 0);
+        panel.Margin = new(ColumnGap, 0, 0, 0);
         Content = Stage(TwoColumns(_locale, left, panel));
     }
 
@@ -167,46 +190,89 @@
     public void ShowLinked(string deviceName)
     {
         var left = Visuals.Column(_locale, NeonKit.GlowLogo(150));
-        left.Margin = new(0, 0, 18, 0);
+        left.Margin = new(0, 0, ColumnGap, 0);
         var status = NeonKit.Glow(NeonKit.IconTile(Theme.Glyph.Check, Theme.Ok, 104), Theme.Ok);
         status.Margin = new(0, 6, 0, 8);
         var right = Visuals.Column(_locale, status,
             Visuals.Text(OverlayText.Linked(_locale, deviceName), 40, Theme.OkBrush, System.Windows.FontWeights.Bold));
-        right.Margin = new(18, 0, 0, 0);
+        right.Margin = new(ColumnGap, 0, 0, 0);
         Content = Stage(TwoColumns(_locale, left, right));
     }
 
-    /// <summary>The code as one tall tile per character.</summary>
+    /// <summary>
+    /// The code as one tall tile per character. A code that fits the code column keeps the full
+    /// tile size on one row; a longer one first shrinks its tiles, down to MinTileScale, and only
+    /// then wraps onto further rows of balanced length, read top to bottom.
+    /// </summary>
     private static System.Windows.Controls.StackPanel CodeTiles(string code)
     {
-        // The row always runs left to right, so the characters of the code keep their order even
-        // when the locale makes the window right to left.
-        var row = new System.Windows.Controls.StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
+        var (scale, perRow) = TileLayout(code.Length);
+        var rows = new System.Windows.Controls.StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Vertical,
             FlowDirection = System.Windows.FlowDirection.LeftToRight,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
         };
-        // One tile per character, each 52 pixels wide plus 4 on each side; a four-character code
-        // like 4K7Q takes 240 pixels, and an empty code gives an empty row.
-        foreach (var ch in code)
-        {
-            var tile = new System.Windows.Controls.Border
+        // Each row always runs left to right, so the characters of the code keep their order even
+        // when the locale makes the window right to left. An empty code gives an empty panel.
+        System.Windows.Controls.StackPanel? row = null;
+        for (var i = 0; i < code.Length; i++)
+        {
+            if (row is null || i % perRow == 0)
             {
-                Width = 52, Height = 78, CornerRadius = new(12),
-                Margin = new(4, 0, 4, 0),
-                Background = Theme.Gradient(Color.FromRgb(28, 32, 78), Color.FromRgb(10, 12, 38), 90),
-                BorderBrush = Theme.NeonGradient(90), BorderThickness = new(1.5),
-            };
-            tile.Child = NeonKit.Glow(new System.Windows.Controls.TextBlock
-            {
-                Text = ch.ToString(), FontFamily = Theme.Display, FontSize = 50, FontWeight = System.Windows.FontWeights.Bold,
-                Foreground = Theme.Text,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            }, Theme.Sky, 18, 0.55);
-            row.Children.Add(tile);
+                row = new System.Windows.Controls.StackPanel
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    FlowDirection = System.Windows.FlowDirection.LeftToRight,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    Margin = new(0, i == 0 ? 0 : RowGap * scale, 0, 0),
+                };
+                rows.Children.Add(row);
+            }
+            row.Children.Add(Tile(code[i], scale));
         }
-        return row;
+        return rows;
+    }
+
+    /// <summary>
+    /// The tile scale and the number of tiles per row for a code of the given length. A code that
+    /// fits CodeRowWidth at full size keeps scale 1; otherwise the tiles shrink to fit one row, and
+    /// if that would take them below MinTileScale they stay at that scale and wrap, with the tiles
+    /// shared out as evenly as possible between the rows.
+    /// </summary>
+    private static (double Scale, int PerRow) TileLayout(int count)
+    {
+        if (count <= 0)
+            return (1, 1);
+        var natural = count * TileSlot;
+        if (natural <= CodeRowWidth)
+            return (1, count);
+        var fit = CodeRowWidth / natural;
+        if (fit >= MinTileScale)
+            return (fit, count);
+        var capacity = Math.Max(1, (int)Math.Floor(CodeRowWidth / (TileSlot * MinTileScale)));
+        var rowCount = (count + capacity - 1) / capacity;
+        var perRow = (count + rowCount - 1) / rowCount;
+        return (MinTileScale, perRow);
+    }
+
+    /// <summary>One character tile, with its size, corners, margins and text scaled together.</summary>
+    private static System.Windows.Controls.Border Tile(char ch, double scale)
+    {
+        var tile = new System.Windows.Controls.Border
+        {
+            Width = TileWidth * scale, Height = TileHeight * scale, CornerRadius = new(12 * scale),
+            Margin = new(TileMargin * scale, 0, TileMargin * scale, 0),
+            Background = Theme.Gradient(Color.FromRgb(28, 32, 78), Color.FromRgb(10, 12, 38), 90),
+            BorderBrush = Theme.NeonGradient(90), BorderThickness = new(1.5),
+        };
+        tile.Child = NeonKit.Glow(new System.Windows.Controls.TextBlock
+        {
+            Text = ch.ToString(), FontFamily = Theme.Display, FontSize = TileFontSize * scale, FontWeight = System.Windows.FontWeights.Bold,
+            Foreground = Theme.Text,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        }, Theme.Sky, 18, 0.55);
+        return tile;
     }
 }
